The calendar editor's legend explains the four day types but never says how many days of each type there are, so anyone preparing a working calendar has to count cells by hand to check it. The legend should show, beside each day type, how many such days fall in the calendar's year and how many in the month of the selected date, and its heading should say what the two numbers mean. The numbers must be right when a calendar opens and must follow each change of date or type. Highlighting of the selected day's type stays as it is.

The legend is passive today. Its heading reads "&Принятые обозначения:", and the only thing that reacts to the user is the border that SetRadioButton puts on one of four labels. When a date is selected, calendarTimeControl1_DateSelectedChange builds an st_SpecialDay with that date, lets GetSpecialDay fill in the type by ref, and hands it on for highlighting. That answers what a single day is, and nothing more.

Whoever edits a year of working days, weekends, holidays and pre-holidays mostly wants to know whether the sums come out right, and those sums appear nowhere in the legend. The lookup needed to produce them is already in the handler, so the gap is one of presentation and not of missing data.

I want two numbers per label: days in the calendar's year and days in the month of the selected date. The year figure is what gets compared with an official calendar, and the month figure helps find where a discrepancy sits. The existing label texts stay as the beginning of each line, followed by the numbers in the form "year / month". The heading gains a short explanation of that pair, because two bare numbers would be a puzzle.

There are two ways to count. I could walk the control's collection of special days, or I could ask GetSpecialDay about each day of the period. I prefer the second, because the highlight already rests on that call. If a date has no entry of its own, the control decides what type it reports, and the totals then agree with the border the user sees when clicking that date. Walking stored entries would probably leave such dates out and could contradict the highlight.

The cost is one lookup per day, so 365 or 366 for a year. I don't want to pay that on every click, since moving the selection doesn't alter the year. So the year totals live in a field and are recounted only in calendarTimeControl1_DateSelectedTypeChange, while the month totals, at most 31 lookups, are worked out on each date change. I expect GetSpecialDay to be a cheap lookup without side effects, which is worth checking in the control.

Order matters in the type change handler. It currently just forwards to the date change handler, and its comment says the legend follows the new type that way. The year has to be recounted first, so that the forwarded call writes fresh numbers into the labels. This assumes the control stores the new type before it raises the event, but the present highlight rests on exactly the same assumption, so I add no new dependency.

Loading needs no new call. DataToEditor ends by calling calendarTimeControl1_DateSelectedTypeChange with the shifted selected date, so the year is counted there, after the days are loaded. The refresh just before it, made with today's date, will briefly write labels with year totals that are not yet counted, and the last call overwrites them straight away. I extend the comment at that spot, because that second refresh now does more than replace a highlight.

The label texts need care. If I appended numbers to whatever a label currently shows, the second refresh would append to the first. So the constructor keeps the designer texts right after InitializeComponent, and every refresh builds the line from the kept text. Doing it that early also means the arrays exist before the constructor goes on to set anything on the calendar control, in case a setter raises one of the events.

With an array of labels in type order, SetRadioButton no longer needs four clearing lines and four comparisons. One loop gives the border to the label whose position plus one equals day.type and clears the others. The outcome is the same: type 2 marks label_WeekebdDay alone, and a type such as 0 or 5 leaves all four bare. I compare day.type with a number, as the present lines do, and avoid using it as an index, so an unexpected type can't run off the array.

Take a 2030 calendar in which every Saturday and Sunday has type 2 and every other day type 1, with 12 June 2030 selected. Under the present lines the legend shows "Рабочий день" with a border and "Выходной день" without, and no figures. Under the new lines the same labels read "Рабочий день: 261 / 20" and "Выходной день: 104 / 10", because that year has 104 weekend days and June has ten of them. The border is still on the first label.

Now the user turns that Wednesday into a holiday, type 3. At present the border moves to label_HolidayDay and the texts stay put. With the change the border moves in the same way, the working days drop to "260 / 19", and the holiday label goes from "Праздничный день: 0 / 0" to "Праздничный день: 1 / 1".

Some edges remain. A leap year must count 366 days, which I take from DateTime.IsLeapYear, and DateTime.DaysInMonth covers February. Dates whose type is none of the four are not counted, so the four year totals may add up to less than the length of the year, which is honest since the legend has no label for them. If a type change arrives before any calendar is loaded, there is no year to count, and the recount simply returns with the totals at zero.

For room, the designer labels size themselves, and the left column has the space between 56 and 248 before the next picture. A text like "Выходной день: 104 / 10" should fit there, which is one reason I keep the numbers terse and put the explanation in the heading. A look at the form with a larger system font is still worthwhile.

Nothing public changes. The rest of the program refers to Editor_Calendar as a type, once through typeof and once as the type of the MyEditor property, and both keep working. What a test should pin down is the set of label texts after loading a known year, after selecting a date in another month, where only the second number may move, and after a type change, where both numbers move for the old and the new type. A leap year and a repeated refresh that doesn't pile up numbers complete the set.

@@ -4,7 +4,9 @@
  * view that GetCurrentView returns. DataToEditor loads the calendar's day list into the control,
  * moves the selected date into the calendar's year and then shows the control. EditorToData
  * replaces the calendar's list with the control's SpecialDays values. Selecting a date or changing
- * its type puts a border on the matching legend label.
+ * its type puts a border on the matching legend label. Each legend label also shows how many days
+ * of its type there are in the calendar's year and in the month of the selected date. The year is
+ * counted when a calendar is loaded and when a type changes, the month on every change of date.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,22 @@
 		#endregion
 
 		protected Pribeza.Quest2.CommonLibrary.Classes.Calendar editCalendarObj = null;
+
+		#region Legend totals
+		// How many day types the legend explains. The types are numbered from 1 to this value.
+		private const int DAY_TYPE_COUNT = 4;
+
+		// The legend labels in the order of the day types: type 1 is at index 0.
+		private System.Windows.Forms.Label[] legendLabels;
+
+		// The designer texts of the legend labels, without any totals. Each refresh starts from
+		// them, so the totals never pile up in a label.
+		private string[] legendCaptions;
+
+		// The number of days of each type in the calendar's year, in the same order.
+		private int[] yearTotals = new int[DAY_TYPE_COUNT];
+		#endregion
+
 		#region Construction and Destruction
 		public Editor_Calendar()
 		{
@@ -54,6 +72,20 @@
 			  
 
 			InitializeComponent();
+
+			// The legend arrays are filled first, because the handlers of the calendar control
+			// use them.
+			legendLabels = new System.Windows.Forms.Label[DAY_TYPE_COUNT] {
+				label_CommonDay,
+				label_WeekebdDay,
+				label_HolidayDay,
+				label_PreHolidayDay
+			};
+			legendCaptions = new string[DAY_TYPE_COUNT];
+			for( int i = 0; i < DAY_TYPE_COUNT; i++ )
+			{
+				legendCaptions[i] = legendLabels[i].Text;
+			}
 			
 			// The control stays hidden until DataToEditor has loaded the days, and DataToEditor
 			// makes it visible again.
@@ -171,7 +203,7 @@
 			this.groupBox2.Size = new System.Drawing.Size(494, 111);
 			this.groupBox2.TabIndex = 5;
 			this.groupBox2.TabStop = false;
-			this.groupBox2.Text = "&Принятые обозначения:";
+			this.groupBox2.Text = "&Принятые обозначения (дней за год / за месяц):";
 			// 
 			// label_PreHolidayDay
 			// 
@@ -312,7 +344,8 @@
 
 			calendarTimeControl1.Visible = true;
 			// This second refresh uses the shifted selected date, so its highlight replaces the
-			// one made for today's date just above.
+			// one made for today's date just above. It also counts the days of the loaded year, so
+			// the legend totals are right from here on.
 			calendarTimeControl1_DateSelectedTypeChange( calendarTimeControl1.DateSelected );
 
 		}//DataToEditor
@@ -351,28 +384,79 @@
 
 			calendarTimeControl1.GetSpecialDay( ref temp );
 			SetRadioButton( temp );
+			ShowDayTotals( new_date );
 		}
 
 		private void SetRadioButton( st_SpecialDay day )
 		{
-			// All borders are cleared first, so at most one label is highlighted. A type outside 1
-			// to 4 leaves all four labels without a border.
-			label_CommonDay.BorderStyle = BorderStyle.None;
-			label_WeekebdDay.BorderStyle = BorderStyle.None;
-			label_HolidayDay.BorderStyle = BorderStyle.None;
-			label_PreHolidayDay.BorderStyle = BorderStyle.None;
-
-			if (day.type == 1) label_CommonDay.BorderStyle = BorderStyle.FixedSingle;
-			if (day.type == 2) label_WeekebdDay.BorderStyle = BorderStyle.FixedSingle;
-			if (day.type == 3) label_HolidayDay.BorderStyle = BorderStyle.FixedSingle;
-			if (day.type == 4) label_PreHolidayDay.BorderStyle = BorderStyle.FixedSingle;
+			// Every label gets its border set or cleared, so at most one label is highlighted. A
+			// type outside 1 to 4 leaves all four labels without a border.
+			for( int i = 0; i < DAY_TYPE_COUNT; i++ )
+			{
+				if (day.type == i + 1)
+					legendLabels[i].BorderStyle = BorderStyle.FixedSingle;
+				else
+					legendLabels[i].BorderStyle = BorderStyle.None;
+			}
+		}
+
+		private void ShowDayTotals( System.DateTime date )
+		{
+			// Only the month is counted here. The year totals do not depend on the selected date,
+			// so the ones from the last CountYearTotals call are shown.
+			System.DateTime monthStart = new System.DateTime( date.Year, date.Month, 1 );
+			int daysInMonth = System.DateTime.DaysInMonth( date.Year, date.Month );
+			int[] monthTotals = CountDayTypes( monthStart, daysInMonth );
+
+			for( int i = 0; i < DAY_TYPE_COUNT; i++ )
+			{
+				legendLabels[i].Text = string.Format( "{0}: {1} / {2}",
+					legendCaptions[i], yearTotals[i], monthTotals[i] );
+			}
 		}
 
 		private void calendarTimeControl1_DateSelectedTypeChange( System.DateTime date )
 		{
-			// A change of type runs the same lookup and highlight as a change of date, so the
-			// legend follows the new type.
+			// A change of type alters the year totals, so they are counted again first. Then the
+			// same lookup and highlight run as for a change of date, so the legend follows the new
+			// type and shows the new totals.
+			CountYearTotals();
 			calendarTimeControl1_DateSelectedChange( date );
+		}
+
+		private void CountYearTotals()
+		{
+			// Without a loaded calendar there is no year to count, and the totals stay as they are.
+			if( editCalendarObj == null )
+			{
+				return;
+			}
+
+			int year = editCalendarObj.Year;
+			int daysInYear = System.DateTime.IsLeapYear( year ) ? 366 : 365;
+			yearTotals = CountDayTypes( new System.DateTime( year, 1, 1 ), daysInYear );
+		}
+
+		private int[] CountDayTypes( System.DateTime firstDay, int dayCount )
+		{
+			// Each day goes through GetSpecialDay, the lookup that also chooses the highlighted
+			// label, so the totals always agree with the highlight. A type outside 1 to 4 has no
+			// label and is not counted.
+			int[] totals = new int[DAY_TYPE_COUNT];
+
+			for( int offset = 0; offset < dayCount; offset++ )
+			{
+				st_SpecialDay temp = new st_SpecialDay();
+				temp.date = firstDay.AddDays( offset );
+				calendarTimeControl1.GetSpecialDay( ref temp );
+
+				for( int i = 0; i < DAY_TYPE_COUNT; i++ )
+				{
+					if (temp.type == i + 1) totals[i]++;
+				}
+			}
+
+			return totals;
 		}
 
 
